Difficulty can be turned from a preset into three numbers, but never back. Anyone holding only the per-extra-player HP and break values cannot tell whether they amount to Balanced, Hard, Challenge or a custom mix. Make the preset behind given settings recognisable, with a readable line naming it, without altering existing results.

For goes in one direction only: a preset comes in, a DifficultySettings with enemy HP, boss HP and break resistance comes out, and the preset itself is not part of the result. The session messages carry those same three values and check their range, so code on the receiving side probably has numbers and no name. 1.0, 1.5 and 1.0 are exactly what For gives for Hard, yet nothing here says so, and a player would have to know the table by heart.

I want the reverse lookup to sit beside For and to ask For for each preset's values. A second table of the same numbers would be shorter to read but would drift the first time somebody retunes Hard. Sending the preset along with the values would also work, but it changes the message format, and that is too much for something that can be derived. So PresetFor walks MenuOrder, skips Custom because Custom has no values of its own, and compares all three fields. If no preset fits, the answer is Custom. Describe then puts that name in front of the settings' own text, so the wording of the numbers stays in one place.

Exact float equality is the one thing I do not trust, since configured values may have been through text on the way. A tolerance of 0.001 absorbs that and is still far smaller than the gaps between the presets. With 1.0, 1.5, 1.0 the new lookup gives Hard, and 1.0004 for enemy HP still gives Hard. With 1.0, 1.5, 0.75 it gives Custom, because a single differing value is enough. Hand-entered custom values that equal a preset are reported as that preset, which I consider right: the game plays identically. All zeros give Custom, and the skip does not change that, because For with Custom and zero inputs would otherwise match itself and return Custom as well.

DifficultySettings clamps on construction, so an oversized input is judged by the value actually in force. For itself stays as it is, so existing callers get the same settings. A test should pin the round trip for Balanced, Hard and Challenge, one near miss per field, a difference inside the tolerance, and the all-zero case. The header comment also needs to mention the new direction. Whatever screen shows the difficulty still has to be pointed at Describe separately.

@@ -1,7 +1,8 @@
 /*
  * Turns a difficulty preset or custom values into HP-per-extra-player and break-resistance
- * settings, and scales them by a player count clamped to 1..16. DifficultySettings clamps its
- * inputs on construction, so stored values are always in range.
+ * settings, recognises the preset behind such settings, and scales them by a player count
+ * clamped to 1..16. DifficultySettings clamps its inputs on construction, so stored values are
+ * always in range.
  */
 using System; using System.Collections.Generic;
 namespace AILimitCoop.Net;
@@ -27,6 +28,26 @@
  /// Balanced and any unlisted preset use (0.75, 1, 0.5).
  /// </summary>
  public static DifficultySettings For(DifficultyPreset preset,float customEnemyHp,float customBossHp,float customBreak)=>preset switch{DifficultyPreset.Hard=>new(1.0f,1.5f,1.0f),DifficultyPreset.Challenge=>new(1.5f,2.0f,1.5f),DifficultyPreset.Custom=>new(customEnemyHp,customBossHp,customBreak),_=>new(.75f,1f,.5f)};
+ // Absorbs float rounding only; the presets lie much further apart than this.
+ const float PresetTolerance=.001f;
+ static bool Near(float a,float b)=>Math.Abs(a-b)<=PresetTolerance;
+ /// <summary>
+ /// The reverse of For: the preset whose three values all match, otherwise Custom.
+ /// (1, 1.5, 1) is Hard; (1, 1.5, 0.75) is Custom. Custom values equal to a preset count as it.
+ /// </summary>
+ public static DifficultyPreset PresetFor(DifficultySettings settings){
+  foreach(DifficultyPreset preset in MenuOrder){
+   // Custom has no values of its own, so it can only be the fallback.
+   if(preset==DifficultyPreset.Custom)continue;
+   DifficultySettings known=For(preset,0f,0f,0f);
+   if(Near(settings.EnemyHp,known.EnemyHp)&&Near(settings.BossHp,known.BossHp)&&Near(settings.BreakResist,known.BreakResist))return preset;
+  }
+  return DifficultyPreset.Custom;
+ }
+ /// <summary>
+ /// One readable line: the recognised preset, then the values themselves.
+ /// </summary>
+ public static string Describe(DifficultySettings settings)=>$"{PresetFor(settings)}: {settings}";
  /// <summary>
  /// Three players at 0.75 per extra player give 1+2·0.75 = 2.5.
  /// </summary>
